Sorting the people grid by more than one column gives the wrong order. Each sort column the grid sends re-sorts the whole list from scratch, so the last column chosen becomes the primary order and the earlier ones become tie-breakers. A user who sorts by age and then by name expects people grouped by age with names alphabetical inside each group. Instead they get a plain name list. Multi-column sorting should follow the grid's order: the first column is the main key and each later column only breaks ties. Case-insensitive name ordering and the other current behaviour should stay as they are.

Today ApplySorting loops over the grid's SortDescriptors and, for each recognised member, assigns data = data.OrderBy(...) or data.OrderByDescending(...). Every call starts a fresh ordering over the whole sequence. The comment above the loop admits this: the last descriptor in the list decides the primary order. That is the reverse of what a multi-column grid sort means. The grid probably lists descriptors with the primary column first, so the code ranks them backwards.

Because the data is an in-memory list exposed through AsQueryable, the provider is LINQ to Objects, and its OrderBy is stable. So the old code does not just drop the earlier descriptors. It demotes them to tie-breakers behind the later ones, which is exactly the inverted priority. Take the seed data with descriptors Age descending then Name ascending. The current code first orders by age descending, then re-sorts by lowercased name. All eight names are distinct ignoring case, so the result is pure name order: Alpha, charlie, Mike, Nike, omega, Shrike, Spike, Zulu. The ages play no part.

Under the intended meaning the same request should give the 55-year-olds first in name order (Mike, Nike, Shrike, Spike), then charlie (40), omega (30), Alpha (20) and Zulu (15).

The fix is the standard LINQ pattern. The first recognised descriptor starts the ordering with OrderBy or OrderByDescending, and each later one extends it with ThenBy or ThenByDescending. I keep an IOrderedQueryable<Person> that starts as null. While it is null, the next recognised descriptor opens the ordering. Once it is set, later descriptors chain onto it. At the end I return the ordered query, or the original data if nothing was recognised. That last rule keeps the documented behaviour that an empty list, or one with only unknown members, returns the data in seed order.

The code already suggests one alternative: keep the four-way branch on direction and member and add a "first" flag inside each arm. That would double the branches to eight near-identical calls. Instead I compute the direction once as a bool and switch only on the member. The OrderBy-versus-ThenBy choice goes into a small private static generic helper, ApplyOrder<TKey>. It takes the source data, the ordering so far, an Expression<Func<Person, TKey>> key selector and the direction. It needs the expression type because Queryable's ordering methods take expression trees, not delegates. That means importing System.Linq.Expressions. TKey is inferred from each lambda, so the Name and Age arms each stay one line.

An unknown member must not count as the "first" descriptor. If the grid sends an unrecognised column ahead of Name, Name should still open the ordering and not call ThenBy on nothing. With the null-tracking approach this falls out naturally, because the switch has no default case and ordered only changes when a known member matches.

The direction rule is unchanged. Anything that is not ListSortDirection.Ascending still sorts descending, as the summary comment says. The Name key is still p.Name.ToLower(), so the case-insensitive order and its example comment stay true and carry over unchanged into the new switch arm.

One edge case behaves differently but arguably better. If the same member appears twice, say Name ascending followed by Name descending, the old code let the second one win. Now the first one decides and the second ThenBy cannot break any ties, because the keys are already equal within each group. That matches the first-is-primary rule the task asks for. It also means the descending name order only applies when it is the leading descriptor. A single-descriptor sort gives exactly the same result as before, since a lone descriptor goes through OrderBy or OrderByDescending just as it does today.

Several comments need mending. The one above the loop now states something false, so it gets replaced with one that describes the new priority rule. The ApplySorting summary gains a sentence about the first recognised descriptor being primary and unknown ones being skipped without affecting that. The file header says ApplySorting chains an ordering for each descriptor. That is closer to true now, but I reword it to say the first descriptor is the main key and later ones break ties.

ApplySorting still returns IQueryable<Person>, and Index still passes the result straight to View. The return type is deliberately left wide so the empty case can hand back the untouched data. GetPersons, Index and the seeded list are not touched, and nothing outside the controller calls the private method.

A test should pin down the example above. With descriptors Age descending then Name ascending over the seed list, the names must come back as Mike, Nike, Shrike, Spike, charlie, omega, Alpha, Zulu. A second case should put an unknown member first followed by Name ascending, and expect Alpha, charlie, Mike, Nike, omega, Shrike, Spike, Zulu with no exception. A third should confirm that an empty descriptor list leaves the seed order untouched: Alpha, Zulu, charlie, omega, Mike, Nike, Spike, Shrike. A single Name descending descriptor should still give the reverse of the case-insensitive order.

@@ -1,12 +1,14 @@
 /*
  * Serves a grid of people from an in-memory list and sorts it by name without regard to letter
  * case. Index takes the grid's sort state, pulls the list through GetPersons as a queryable, and
- * lets ApplySorting chain an ordering for each descriptor before the view renders it.
+ * lets ApplySorting build one ordering from the descriptors, the first as the main key and each
+ * later one breaking ties, before the view renders it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Mvc;
 using Telerik.Web.Mvc;
 using GridPureAlphabeticalOrder.Models;
@@ -48,45 +50,43 @@
         }
         /// <summary>
         /// Descriptors for members other than Name or Age are skipped, and any direction that isn't
-        /// Ascending sorts descending; an empty list returns the data in seed order.
+        /// Ascending sorts descending; an empty list returns the data in seed order. The first
+        /// recognised descriptor is the primary key and every later one only breaks its ties.
         /// </summary>
         private IQueryable<Person> ApplySorting(IList<SortDescriptor> sortDescriptors, IQueryable<Person> data)
         {
-            // Each descriptor re-sorts the whole sequence, so the last one in the list decides the
-            // primary order.
+            // The first recognised descriptor starts the ordering; each later one is chained on
+            // as a tie-breaker, so the order of the list is the order of priority.
+            IOrderedQueryable<Person> ordered = null;
             foreach (SortDescriptor sortDescriptor in sortDescriptors)
             {
-                if (sortDescriptor.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
+                bool ascending = sortDescriptor.SortDirection == System.ComponentModel.ListSortDirection.Ascending;
+                switch (sortDescriptor.Member)
                 {
-                    switch (sortDescriptor.Member)
-                    {
-                        case "Name":
-                            // Lowercasing makes the order ignore case: ascending gives Alpha,
-                            // charlie, Mike, Nike, omega, Shrike, Spike, Zulu.
-                            data = data.OrderBy(p => p.Name.ToLower());
-                            break;
-                        case "Age":
-                            data = data.OrderBy(p => p.Age);
-                            break;
-                    }
-
-                }
-                else
-                {
-                    switch (sortDescriptor.Member)
-                    {
-                        case "Name":
-                            data = data.OrderByDescending(p => p.Name.ToLower());
-                            break;
-                        case "Age":
-                            data = data.OrderByDescending(p => p.Age);
-                            break;
-
-                    }
-
+                    case "Name":
+                        // Lowercasing makes the order ignore case: ascending gives Alpha,
+                        // charlie, Mike, Nike, omega, Shrike, Spike, Zulu.
+                        ordered = ApplyOrder(data, ordered, p => p.Name.ToLower(), ascending);
+                        break;
+                    case "Age":
+                        ordered = ApplyOrder(data, ordered, p => p.Age, ascending);
+                        break;
                 }
             }
-            return data;
+            return ordered ?? data;
+        }
+
+        /// <summary>
+        /// Opens the ordering on data when nothing has been ordered yet, otherwise adds the key as
+        /// the next tie-breaker of the existing ordering.
+        /// </summary>
+        private static IOrderedQueryable<Person> ApplyOrder<TKey>(IQueryable<Person> data, IOrderedQueryable<Person> ordered, Expression<Func<Person, TKey>> keySelector, bool ascending)
+        {
+            if (ordered == null)
+            {
+                return ascending ? data.OrderBy(keySelector) : data.OrderByDescending(keySelector);
+            }
+            return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
         }
 
 
